UI built through the shared scene helpers can only be positioned in pixels from the screen centre. Anything that belongs at an edge or corner (a HUD readout in the top left, an analog stick in the bottom left, a pause button in the top right) has to be given a hard-coded offset that is only right for one resolution, and drifts inward or off-screen on any other. Scene builders need a way to place UI objects, labels, sprites and buttons relative to a screen edge or corner. The result should track the real screen size. Existing centre-based calls must keep working exactly as they do.

Every UI helper in Make funnels into `Ui`, whose summary says the object is "placed in pixels from the screen centre". `Label`, `Sprite` and `Button<T>` all take an `x, y` that goes straight to `Ui` and then to `Obj`, which writes it into `localPosition`. The UI camera made by `Camera` with `ui` true has `orthographicSize = Screen.height / 2f`. So one world unit is one pixel, and the visible area runs from minus to plus half the screen width and height around the centre. That is a clean pixel space, but the helpers only let a caller address its middle.

The gap is anything pinned to an edge. To put a widget 60 pixels in from the right and 40 down from the top, a scene builder today must write the absolute centre offset itself. On an 800 by 600 screen that is (340, 260). On 1280 by 720 the same spot is (580, 320), so the first number leaves the widget floating well inside the corner. The helpers have no notion of an edge, so each builder either hard-codes numbers like these or reads `Screen.width` and `Screen.height` itself and repeats the arithmetic.

I want a small anchor vocabulary inside Make: centre, the four edges and the four corners. I also want one place that turns an anchor into its point in that centre-based pixel space, using the same `Screen` values the UI camera is sized from. For an edge, the anchor point is half the width or height along one axis and zero along the other. For a corner it is both. The caller's `x, y` is then added unchanged, so offsets keep their usual sign convention. An inset from the top right is a negative x and a negative y, and nothing is silently flipped. That keeps the meaning of `x, y` identical between centred and anchored calls, which matters more to me than saving callers a minus sign.

The tempting way is to give `Ui`, `Label`, `Sprite` and `Button<T>` overloads that take the anchor as a third parameter. In C# that is a trap. A constant `0` converts implicitly to any enum. Calls such as `Label("InMenuQuoteTitle", v, 0, 150)` or `Make.Label("UsernameText", username.transform, 0, 0, "Player")` would then have two applicable overloads, with no better conversion between `int → float` and `0 → enum`. At best that is an ambiguity error, and at worst the anchor version gets picked without anyone noticing. I could add the anchor as a trailing optional parameter instead. But `Label` already ends in an optional `text` and `Sprite` in `width, height`, so the anchor would sit awkwardly after them. So the anchored variants get their own names: `UiAt`, `LabelAt`, `SpriteAt` and `ButtonAt<T>`. Each mirrors its centred counterpart's parameters with the anchor inserted after `parent`. Each computes the shifted position and then simply calls the existing helper. The layer, component setup, sprite size and caption child all stay where they are today, and every existing call keeps resolving to exactly the method it does now.

Turning an anchor into a point happens once, in a public `AnchorPoint`, and the four wrappers share a private helper that adds the offset. Making `AnchorPoint` public lets a builder that creates objects by other means, say `Obj` with a custom component, still line things up with the same corners. The switch falls back to `Vector2.zero` for `Center`, so the centre anchor behaves exactly like the old helpers.

There is one assumption to keep in mind. Like the existing `Ui` summary, anchoring is measured from the screen centre. It is only exact when `parent` itself sits at the centre with unit scale, as a UI camera or a root placed under it does. `Make.Ui("NPCLifebars", cam)` probably follows that pattern, but a widget parented to an already offset panel would be anchored relative to that panel's origin. I state this in the `UiAt` summary rather than trying to correct for the parent's transform. Correcting for it would silently change what `x, y` means for nested objects.

The position is taken when the object is created. If the window is resized afterwards, the widget stays where it was put, just as the UI camera's `orthographicSize` is only set once in `Camera`. Keeping both consistent is better than making the widgets live-track a camera that does not. Live re-anchoring would be a separate component, not a builder helper.

For `ButtonAt<T>`, the caption label is created by `Button<T>` at (0, 0) under the sprite, so it follows the sprite to the corner without any extra work. For `SpriteAt` the width and height defaults stay at 100, matching `Sprite`. Anchoring moves the sprite's centre to the corner, so a 100-pixel sprite at `TopLeft` with no offset hangs three quarters off-screen. Callers inset by half the size, for example `SpriteAt(..., Anchor.BottomLeft, 60, 60, ...)` for the analog background.

A test should pin down the anchor arithmetic against `Screen.width` and `Screen.height`. On 800 by 600, `AnchorPoint(Anchor.TopRight)` gives (400, 300), and `UiAt(name, root, Anchor.TopRight, -60, -40)` lands at local (340, 260). `Center` with (0, 0) gives the same position as `Ui` with (0, 0). `BottomLeft` gives (-400, -300). It should also check that an anchored label or sprite ends up on `UiLayer` with the same component settings as its centred twin. Finally, it should confirm that a call like `Label(name, parent, 0, 150)` still compiles against the centred overload.

@@ -7,6 +7,33 @@
 	static class Make
 	{
 		public const int UiLayer = 8;
+
+		/// <summary>A point on the screen that anchored UI is measured from.</summary>
+		public enum Anchor { Center, Top, Bottom, Left, Right, TopLeft, TopRight, BottomLeft, BottomRight }
+
+		/// <summary>Where an anchor sits, in pixels from the screen centre, for the current screen size.</summary>
+		public static Vector2 AnchorPoint(Anchor anchor)
+		{
+			float halfW = Screen.width / 2f;
+			float halfH = Screen.height / 2f;
+			switch (anchor)
+			{
+				case Anchor.Top: return new Vector2(0f, halfH);
+				case Anchor.Bottom: return new Vector2(0f, -halfH);
+				case Anchor.Left: return new Vector2(-halfW, 0f);
+				case Anchor.Right: return new Vector2(halfW, 0f);
+				case Anchor.TopLeft: return new Vector2(-halfW, halfH);
+				case Anchor.TopRight: return new Vector2(halfW, halfH);
+				case Anchor.BottomLeft: return new Vector2(-halfW, -halfH);
+				case Anchor.BottomRight: return new Vector2(halfW, -halfH);
+				default: return Vector2.zero;
+			}
+		}
+
+		static Vector2 At(Anchor anchor, float x, float y)
+		{
+			return AnchorPoint(anchor) + new Vector2(x, y);
+		}
 
 		public static GameObject Obj(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f)
 		{
@@ -35,11 +62,24 @@
 			return go;
 		}
 
+		/// <summary>An object on the UI layer, placed in pixels from a screen edge or corner (the parent is assumed to sit at the screen centre).</summary>
+		public static GameObject UiAt(string name, Transform parent, Anchor anchor, float x = 0f, float y = 0f)
+		{
+			Vector2 p = At(anchor, x, y);
+			return Ui(name, parent, p.x, p.y);
+		}
+
 		public static UILabel Label(string name, Transform parent, float x, float y, string text = "")
 		{
 			UILabel label = Ui(name, parent, x, y).AddComponent<UILabel>();
 			label.text = text;
 			return label;
+		}
+
+		public static UILabel LabelAt(string name, Transform parent, Anchor anchor, float x, float y, string text = "")
+		{
+			Vector2 p = At(anchor, x, y);
+			return Label(name, parent, p.x, p.y, text);
 		}
 
 		public static UISprite Sprite(string name, Transform parent, float x, float y, string spriteName, int width = 100, int height = 100)
@@ -51,6 +91,12 @@
 			return sprite;
 		}
 
+		public static UISprite SpriteAt(string name, Transform parent, Anchor anchor, float x, float y, string spriteName, int width = 100, int height = 100)
+		{
+			Vector2 p = At(anchor, x, y);
+			return Sprite(name, parent, p.x, p.y, spriteName, width, height);
+		}
+
 		/// <summary>A button: a sprite with a caption and the given script.</summary>
 		public static T Button<T>(string name, Transform parent, float x, float y, string caption = null) where T : Component
 		{
@@ -58,6 +104,12 @@
 			if (caption != null)
 				Label(name + "Label", sprite.transform, 0, 0, caption);
 			return sprite.gameObject.AddComponent<T>();
+		}
+
+		public static T ButtonAt<T>(string name, Transform parent, Anchor anchor, float x, float y, string caption = null) where T : Component
+		{
+			Vector2 p = At(anchor, x, y);
+			return Button<T>(name, parent, p.x, p.y, caption);
 		}
 
 		/// <summary>Missing art is a blank placeholder named after what it shows.</summary>
